A colored band on a gauge can only move its ends smoothly. From and To are dependency properties with an animation helper, but the band's start width, end width and offset from the frame are plain fields behind ordinary properties. They cannot be animated, targeted by a storyboard, set from a style or data-bound. Any change to them snaps into place. Widening or shifting a band smoothly, for example to stress a danger zone, should work the same way as moving its ends. Direct assignment and its rejection of negative widths must keep working as they do today.

Today only From and To on ColoredRange are registered dependency properties. Both use OnPropertyChanged, and AnimateRange drives them through AnimationEx.ShowAnimation with a target DependencyProperty. WidthFrom, WidthTo and OffsetFromFrame are CLR properties over the protected fields _StartWidth, _FinishWidth and _OffsetFromFrame. Each setter writes its field and, once a scale is attached, calls _scale.RebuildColoredRange(this). Because there is no DependencyProperty for these three values, ShowAnimation has nothing to target. A storyboard, a Setter in a style or a Binding cannot reach them either. That gap is why the header comment says the widths and offset are plain fields.

The goal is to make the three geometry values first-class dependency properties, registered beside FromProperty and ToProperty, and to add animation entry points that mirror AnimateRange. The brushes stay plain fields. FillColor and StrokeColor already go straight to the Path, and the label and tick colours are applied by the scale through SetColors. That is a separate concern, and it would double the work without helping the geometry.

I keep the protected fields. Subclasses may read or write _StartWidth and its siblings. The scale reads the widths through the public WidthFrom and WidthTo getters when it computes _maxRangeSize and calls CreateRangeShape. So the getters keep returning the fields, and the fields become a mirror of the effective dependency property value. One instance method, ApplyGeometryValue, does the mirroring. It takes the property and the new value, writes the matching field and calls RebuildColoredRange when _scale is non-null. The static change callback, OnGeometryPropertyChanged, casts the sender and forwards e.Property and e.NewValue to it. All three properties share that one callback, the same way From and To share OnPropertyChanged.

The geometry callback only rebuilds this range. It does not take the _LabelColor branch that OnPropertyChanged has, and it does not call SetColors. A width or offset change does not move From or To, so it cannot change which labels or tick marks fall inside the range. The existing setters already just call RebuildColoredRange. Keeping exactly that behaviour means nothing is recolored that was not recolored before.

Negative widths need care. The setters throw ArgumentOutOfRangeException before anything changes, and that stays. The check runs before the value reaches the dependency property system. Silverlight's PropertyMetadata has no validation callback, though, and an animation writes the effective value without passing through the CLR setter. Some easing styles may overshoot past their target, so a width animated toward zero could pass through a small negative value. ApplyGeometryValue therefore clamps widths to zero with Math.Max(0, value) before storing them. Throwing from a change callback in the middle of an animation would be worse. The offset is not clamped, because OffsetFromFrame accepts negative values today. Math.Max with NaN returns NaN, and the current setter accepts NaN because the check is value < 0, so NaN behaves as it does now.

A second subtlety is equal values. Today, setting WidthFrom to the value it already holds still calls RebuildColoredRange. The dependency property system skips the change callback when the new value equals the old one, so a plain SetValue in the setter would silently drop that rebuild. It would also miss the case where a subclass changed _StartWidth directly and the setter is meant to resync. The setters therefore go through a helper, SetGeometryValue. It compares the current GetValue result with the new value using Equals, the same equality the property system uses, so NaN compares equal to NaN. If the values are equal, it calls ApplyGeometryValue directly. Otherwise it calls SetValue and lets the callback do the work. Either way, every accepted set writes the field and rebuilds once, as before.

Take a range attached to a scale with WidthFrom at 0. Setting WidthFrom = 5 currently stores 5 in _StartWidth and rebuilds once. With the new lines, GetValue returns 0, SetValue changes the property to 5, the callback writes _StartWidth = 5 and rebuilds once. Setting WidthFrom = 5 a second time currently rebuilds again. With the new lines, Equals is true, ApplyGeometryValue stores 5 and rebuilds, which gives the same result. Setting WidthFrom = -1 throws before any state changes, both now and after the change.

For animation I add AnimateWidth(value, animateTo, style), shaped like AnimateRange. It picks WidthToProperty when animateTo is true and WidthFromProperty otherwise. It starts the animation from the value read through the matching getter. With AnimationStyle.NoAnimation it assigns directly, through SetGeometryValue rather than a bare SetValue, so the equal-value rule above holds. A negative target throws ArgumentOutOfRangeException first, matching the setters. AnimateOffset(value, style) does the same for OffsetFromFrameProperty and accepts any value. Both default to AnimationStyle.BounceEaseOut_4, as AnimateRange does, and both call AnimationEx.ShowAnimation with the same argument shape that AnimateRange already uses.

An animated example: WidthTo is 2 and AnimateWidth(8) is called. The call becomes ShowAnimation(2, 8, this, WidthToProperty, BounceEaseOut_4). Each animation tick raises OnGeometryPropertyChanged, which updates _FinishWidth and rebuilds the band's path, so the scale redraws the band at each intermediate width. Under the present code this call is impossible, and the only option is a single jump from 2 to 8. If an easing ever produced -0.3 for a width, the mirrored field would hold 0, so CreateRangeShape never gets a negative width through WidthFrom or WidthTo.

There is one interaction to state plainly. While an animation holds a dependency property, a local value set through the setter does not change the effective value, so the callback does not run and the field keeps tracking the animation. This is the same rule that already applies to From and To, and it is the normal behaviour of animated dependency properties. Whether AnimationEx holds the end value or releases it probably depends on its storyboard's fill behaviour, which I still have to check. That does not change the design, because the field always follows the effective value.

The constructor keeps initialising the three fields to 0. The dependency properties also default to 0d, so field and property agree from the start. SetScale still only stores the reference. Changes made before a scale is attached are stored in both the property and the field, and the scale picks them up through the getters, as before. The comments on WidthFrom about throwing before the field changes and on OffsetFromFrame about accepting negatives stay true. The file header needs rewording, because it currently says the widths and offset are plain fields. I also document the fields as mirrors of the properties.

I considered dropping the fields and reading GetValue in the getters. That would break subclasses that touch the protected fields. It would also make the clamping of animated widths invisible to the scale, since it would see raw negative values. I also considered validating inside the change callback and throwing there, which would break running animations. Mirroring with a clamp keeps both the public surface and the scale's inputs intact.

Tests should pin down several things. Setting a width to a negative value throws and leaves both the property and the field unchanged. Setting the same width twice rebuilds twice, for example with a scale double counting RebuildColoredRange calls. Setting WidthFromProperty through SetValue updates WidthFrom and rebuilds. Setting WidthFromProperty to a negative value through SetValue makes WidthFrom read 0. Setting OffsetFromFrameProperty to a negative value through SetValue keeps the negative offset. AnimateWidth with NoAnimation assigns the correct end, depending on animateTo. AnimateWidth with a negative target throws. A range with no scale attached accepts all of these without calling into a scale.

@@ -1,10 +1,12 @@
 /*
- * Describes one colored band on a gauge scale. From and To are dependency properties, so they can
- * be animated; the widths, offset and brushes are plain fields. The range keeps its own Path, and
- * FillColor and StrokeColor apply to it at once. The owning Scale is attached through SetScale,
- * and until then changes are only stored. Once it is attached, geometry changes call
- * Scale.RebuildColoredRange, label or tick colour changes call Scale.SetColors, and changes to
- * From or To go through OnPropertyChanged, which both rebuilds and recolors.
+ * Describes one colored band on a gauge scale. From, To, WidthFrom, WidthTo and OffsetFromFrame are
+ * dependency properties, so they can be animated, styled and bound; the brushes are plain fields.
+ * The widths and offset are mirrored into protected fields, and animated widths are clamped to zero
+ * there. The range keeps its own Path, and FillColor and StrokeColor apply to it at once. The
+ * owning Scale is attached through SetScale, and until then changes are only stored. Once it is
+ * attached, width and offset changes call Scale.RebuildColoredRange, label or tick colour changes
+ * call Scale.SetColors, and changes to From or To go through OnPropertyChanged, which both rebuilds
+ * and recolors.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,29 @@
            DependencyProperty.Register("To", typeof(double), typeof(ColoredRange),
            new PropertyMetadata(0d, OnPropertyChanged));
 
+        /// <summary>
+        /// Width of the band at its From end. Registered like From and To so it can be animated,
+        /// styled and bound; the effective value is mirrored into _StartWidth.
+        /// </summary>
+        public static readonly DependencyProperty WidthFromProperty =
+            DependencyProperty.Register("WidthFrom", typeof(double), typeof(ColoredRange),
+            new PropertyMetadata(0d, OnGeometryPropertyChanged));
+
+        /// <summary>
+        /// Width of the band at its To end; the effective value is mirrored into _FinishWidth.
+        /// </summary>
+        public static readonly DependencyProperty WidthToProperty =
+            DependencyProperty.Register("WidthTo", typeof(double), typeof(ColoredRange),
+            new PropertyMetadata(0d, OnGeometryPropertyChanged));
+
+        /// <summary>
+        /// Distance of the band from the scale frame; the effective value is mirrored into
+        /// _OffsetFromFrame.
+        /// </summary>
+        public static readonly DependencyProperty OffsetFromFrameProperty =
+            DependencyProperty.Register("OffsetFromFrame", typeof(double), typeof(ColoredRange),
+            new PropertyMetadata(0d, OnGeometryPropertyChanged));
+
 		/// <summary>
 		/// Owning scale. It is null until SetScale runs, and every rebuild or recolor call below is
 		/// skipped while it is null.
@@ -49,6 +74,11 @@
         protected Brush _TickMarksColor;
         protected Brush _TickMarksFillColor;
 
+        /// <summary>
+        /// Mirrors of WidthFromProperty, WidthToProperty and OffsetFromFrameProperty. They always
+        /// hold the effective value (including while animated), except that widths never go below
+        /// zero here even if an easing overshoots.
+        /// </summary>
         protected double _StartWidth;
         protected double _FinishWidth;
         protected double _OffsetFromFrame;
@@ -118,6 +148,43 @@
             {
                 AnimationEx.ShowAnimation(this.From, value, this, FromProperty, style);
             }
+        }
+
+        /// <summary>
+        /// Animates WidthTo (or WidthFrom when animateTo is false) to the given width.
+        /// AnimationStyle.NoAnimation assigns the width directly, as the property setter does.
+        /// </summary>
+        public void AnimateWidth(double value, bool animateTo = true, AnimationStyle style = AnimationStyle.BounceEaseOut_4)
+        {
+            // Same rule as the setters: a negative target width is rejected before anything moves.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException();
+
+            DependencyProperty property = animateTo ? WidthToProperty : WidthFromProperty;
+
+            if (style == AnimationStyle.NoAnimation)
+            {
+                SetGeometryValue(property, value);
+                return;
+            }
+
+            // The animation starts from the width currently read through WidthTo (or WidthFrom).
+            AnimationEx.ShowAnimation(animateTo ? this.WidthTo : this.WidthFrom, value, this, property, style);
+        }
+
+        /// <summary>
+        /// Animates OffsetFromFrame to the given value. Any offset is accepted, including a negative
+        /// one. AnimationStyle.NoAnimation assigns the offset directly.
+        /// </summary>
+        public void AnimateOffset(double value, AnimationStyle style = AnimationStyle.BounceEaseOut_4)
+        {
+            if (style == AnimationStyle.NoAnimation)
+            {
+                SetGeometryValue(OffsetFromFrameProperty, value);
+                return;
+            }
+
+            AnimationEx.ShowAnimation(this.OffsetFromFrame, value, this, OffsetFromFrameProperty, style);
         }
 
         public double WidthFrom
@@ -130,12 +197,7 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException();
 
-                _StartWidth = value;
-
-                if (_scale != null)
-                {
-                    _scale.RebuildColoredRange(this);
-                }
+                SetGeometryValue(WidthFromProperty, value);
             }
         }
 
@@ -147,12 +209,7 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException();
 
-                _FinishWidth = value;
-
-                if (_scale != null)
-                {
-                    _scale.RebuildColoredRange(this);
-                }
+                SetGeometryValue(WidthToProperty, value);
             }
         }
 
@@ -162,12 +219,7 @@
             set
             {
                 // Unlike the widths, any offset is accepted, including a negative one.
-                _OffsetFromFrame = value;
-
-                if (_scale != null)
-                {
-                    _scale.RebuildColoredRange(this);
-                }
+                SetGeometryValue(OffsetFromFrameProperty, value);
             }
         }
 
@@ -222,6 +274,60 @@
             {
                 _TickMarksFillColor = value;
                 SetScaleColors();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a width or offset. An equal value does not raise the property callback, so in
+        /// that case the field is refreshed and the range rebuilt directly, as a plain set always did.
+        /// </summary>
+        private void SetGeometryValue(DependencyProperty property, double value)
+        {
+            if (((double)GetValue(property)).Equals(value))
+            {
+                ApplyGeometryValue(property, value);
+            }
+            else
+            {
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a width or offset into its field and rebuilds this range when a scale is attached.
+        /// Widths are clamped to zero because animations bypass the setters' negative check.
+        /// </summary>
+        private void ApplyGeometryValue(DependencyProperty property, double value)
+        {
+            if (property == WidthFromProperty)
+            {
+                _StartWidth = Math.Max(0, value);
+            }
+            else if (property == WidthToProperty)
+            {
+                _FinishWidth = Math.Max(0, value);
+            }
+            else if (property == OffsetFromFrameProperty)
+            {
+                _OffsetFromFrame = value;
+            }
+
+            if (_scale != null)
+            {
+                _scale.RebuildColoredRange(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback for WidthFrom, WidthTo and OffsetFromFrame. Only this range's
+        /// geometry is rebuilt; colours do not depend on these values.
+        /// </summary>
+        private static void OnGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColoredRange range = d as ColoredRange;
+            if (range != null)
+            {
+                range.ApplyGeometryValue(e.Property, (double)e.NewValue);
             }
         }
 
